The item count next to a TV show smart album in the sidebar only stays right as long as its date window does not move. Choosing another period in the album's filter refreshes the items but never asks for a new count. When the program stays open past midnight, the count still describes the previous day until something in the library changes. Please keep the count in step with the chosen period and the current date, never let a count for an old window replace a newer one, and let a deleted album stop counting altogether.

The sidebar number comes from QueryItemCount, which runs when the one-shot countTimer ticks, queues a count on the local library and posts the result back into ItemCount. According to the summary at the top, only construction and library change events start that timer. That covers a change in the episodes themselves, but the number also depends on a date cutoff, and the cutoff can move while the library stays exactly as it is.

The first way it moves is the user's own choice. filterCollectionView_CurrentChanged assigns the selected item to FilterCurrentItem, whose setters persist the choice and refresh the items, and then it returns. Nothing in that handler starts the count timer. RefreshSmartAlbum on the browsing view model probably just rebuilds the list, so I do not want the sidebar number to depend on a side effect there; the album owns its count and should ask for a new one itself.

The second way is the calendar. The cutoffs are probably all computed by going back from today, so the window slides one day at midnight with no event at all. An album that shows 12 at 23:59 still shows 12 the next morning, even if three of those episodes have dropped out of the window. With the new behaviour the date difference is noticed within about a minute, a count follows a second later, and the number becomes 9.

For the filter choice, the natural hook is the CurrentChanged handler rather than each subclass setter. The handler is the one point every selection passes through, so albums defined elsewhere on the same base get the recount without being touched. I request it after the assignment, because the count reads the persisted choice and must see the new one. If a setter throws, no recount is requested, which is reasonable since the choice has not gone through.

I reuse StartTimerForQueryCount with a delay of one second instead of counting at once. Someone stepping through the periods with the keyboard produces several selections in a row, and the existing check for a pending timer folds those within the delay into one query. The pending tick works with whatever choice is current when it fires, so ignoring the later requests loses nothing.

That leaves counts already past the tick. Suppose a count for the last week is running and the user picks the last four weeks. Today, whichever result is posted last wins, and nothing ties a result to the window it was made for. I therefore keep a version number that goes up when the window moves. The running count carries 0, the field becomes 1, and when the old result of 12 arrives it is dropped; the replacement carries 1 and its 40 is stored.

It matters that library changes do not raise the version. If every scheduled count invalidated the one before it, a long import with counts slower than the timer delay could discard every result and freeze the number until the import ends. Raising it only through RequestRecount, or on removal, avoids that: each dropped result of a living album has a replacement already scheduled. If a timer happens to be pending at that moment, its tick reads the raised version, so its result is accepted.

The version is captured in QueryItemCount before the work goes to the thread pool, and compared again in ApplyItemCount after the result has been posted to the dispatcher. Selection changes and timer ticks belong to the dispatcher as well, so the field needs no lock. If the choice changes between the tick and the actual query, the count may already use the new window and still be dropped, but that costs one extra query and never shows a wrong number.

For the date I considered a timer aimed exactly at midnight. It looks tidy, but a day with a clock shift, a manual clock change or a machine waking from sleep makes the computed interval wrong, and it would need rechecking and rearming anyway. Comparing DateTime.Today with the remembered date once a minute handles all of those in one line. The price is a trivial comparison per album, and the database is only queried when the date really differs.

The remembered date is set when a count starts, not when it finishes. A count that starts at 23:59:59 and ends after midnight may have used either cutoff, so it has to be treated as belonging to the old day, and the next check asks for another one. Conversely, if a library change has already triggered a count after midnight, the date matches and the check does nothing.

The daily check only starts for albums whose FilterSourceType is not null, since an album without filter choices has no window to move. An album that filters on something other than a date would get one superfluous count per day. I accept that rather than introduce a new member that every album class would have to answer. I also leave the open item list alone at midnight: rebuilding it under the user could lose their place, and the request is about the count.

A repeating timer makes removal more pressing, because a running DispatcherTimer keeps its target alive and a deleted album would go on checking and counting for as long as the program runs. DeleteSmartAlbum therefore calls StopCounting right after the browsing view model lets go of the album and before the row is deleted, so the save does not trigger a count for it. The program builds a new view model whenever it inserts one of these albums, so the removed instance should not be needed again.

StopCounting detaches both library handlers, but a handler may already have posted its action to the dispatcher. That action still ends up in StartTimerForQueryCount, so that method refuses to start once the album is removed. Raising the version there as well makes a running count fall silent. The method stays public with the same signature, and for a living album it starts or ignores a timer exactly as it does now.

The cap must survive the move into ApplyItemCount: 1200 matches in the recently added album give 500, while 1200 in any other album give 1200, before and after. Tests should pin that down, along with a selection change leading to a new count, an older result arriving late without overwriting the number, a changed date producing exactly one recount, and a deleted album ignoring a further library change. The date case needs a settable countedDate or a controllable clock, so that one may have to be checked by hand at first.

@@ -2,11 +2,12 @@
  * Drives the TV show smart albums shown in the sidebar. Each album pairs a sidebar item with a
  * view model, and three concrete view models (recently added, recently watched, lately released)
  * each turn a persisted filter choice into a date cutoff, a LINQ filter, a grouping and an
- * ordering. Item counts are computed lazily: construction and library change events start a
- * one-shot dispatcher timer. Its tick queues a count on the local library, passes the browsing
- * view model's count query through PrefixFilter, and posts the result back to the dispatcher into
- * ItemCount. Changing the filter selection saves settings and refreshes the shared browsing view
- * model.
+ * ordering. Item counts are computed lazily: construction, library change events, a new filter
+ * selection and a change of the local date start a one-shot dispatcher timer. Its tick queues a
+ * count on the local library, passes the browsing view model's count query through PrefixFilter,
+ * and posts the result back to the dispatcher into ItemCount, unless the cutoff has moved in the
+ * meantime. Changing the filter selection also saves settings and refreshes the shared browsing
+ * view model. Deleting an album ends its counting.
  */
 namespace Elnolin.ViewModels
 {
@@ -176,6 +177,20 @@
         /// schedule a new count.
         /// </summary>
         private DispatcherTimer countTimer;
+        /// <summary>
+        /// Repeats until the album is deleted and compares the local date with countedDate.
+        /// </summary>
+        private DispatcherTimer dayChangeTimer;
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Local date on which the latest count was started.
+        /// </summary>
+        private DateTime countedDate;
+        /// <summary>
+        /// Raised whenever the results of counts already under way must no longer be shown.
+        /// </summary>
+        private int countVersion;
+        private bool isRemoved;
 
         protected TVShowSmartAlbumViewModel()
         {
@@ -332,6 +347,12 @@
                 this.countTimer = null;
             }
 
+            // Taken on the dispatcher as the count starts, so that a later move of the cutoff or
+            // of the date can be told apart from this count.
+            int version = this.countVersion;
+            this.countedDate = DateTime.Today;
+            this.StartTimerForDayChange();
+
             SimpleTaskThreadPool.QueueUserWorkItem(() =>
             {
                 MediaLibraries.LocalLibrary.BeginInvoke((MediaLibrary mediaLibrary) =>
@@ -341,30 +362,88 @@
                         return;
                     }
                     int count = this.QueryCount(mediaLibrary);
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        // Only the recently added album caps its displayed count: 1200 matches
-                        // show as 500, while the other albums show their full count.
-                        if (count > FilesCount && SmartAlbumType == MovieSmartAlbumType.RecentlyAdded)
-                        {
-                            this.ItemCount = FilesCount;
-                        }
-                        else
-                        {
-                            this.ItemCount = count;
-                        }
-                    }));
+                    this.Dispatcher.BeginInvoke(new System.Action(() => this.ApplyItemCount(count, version)));
                 });
             });
         }
 
         /// <summary>
-        /// Starts the timer for query count.
+        /// Stores a finished count. A result from before the latest cutoff change, or from before
+        /// the album was deleted, is dropped.
+        /// </summary>
+        private void ApplyItemCount(int count, int version)
+        {
+            if (version != this.countVersion)
+            {
+                return;
+            }
+
+            // Only the recently added album caps its displayed count: 1200 matches show as 500,
+            // while the other albums show their full count.
+            bool isCapped = count > FilesCount && this.SmartAlbumType == MovieSmartAlbumType.RecentlyAdded;
+            this.ItemCount = isCapped ? FilesCount : count;
+        }
+
+        /// <summary>
+        /// Called when the cutoff has moved. Library changes do not come through here, so steady
+        /// changes cannot keep discarding each other's results.
+        /// </summary>
+        private void RequestRecount()
+        {
+            this.countVersion++;
+            this.StartTimerForQueryCount(1);
+        }
+
+        /// <summary>
+        /// Starts the repeating date check once; albums without a filter choice do not need it.
+        /// </summary>
+        private void StartTimerForDayChange()
+        {
+            if (this.dayChangeTimer == null && this.FilterSourceType != null)
+            {
+                // This constructor starts the timer by itself.
+                this.dayChangeTimer = new DispatcherTimer(DayCheckInterval, DispatcherPriority.Background, this.CheckDayChange, Dispatcher.CurrentDispatcher);
+            }
+        }
+
+        private void CheckDayChange(object sender, EventArgs e)
+        {
+            // Comparing dates also covers clock changes and waking from sleep.
+            if (DateTime.Today != this.countedDate)
+            {
+                this.RequestRecount();
+            }
+        }
+
+        /// <summary>
+        /// Ends all counting for a deleted album, including a count already under way.
+        /// </summary>
+        private void StopCounting()
+        {
+            this.isRemoved = true;
+            this.countVersion++;
+            MediaLibraries.LocalLibrary.FilesChanged -= LibraryAdapter_FilesChanged;
+            MediaLibraries.LocalLibrary.PlaylistFileChanged -= LocalLibrary_PlaylistFileChanged;
+
+            if (this.countTimer != null)
+            {
+                this.countTimer.Stop();
+                this.countTimer = null;
+            }
+            if (this.dayChangeTimer != null)
+            {
+                this.dayChangeTimer.Stop();
+                this.dayChangeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for query count, unless one is pending or the album was deleted.
         /// </summary>
         /// <param name="tick">The tick.</param>
         public void StartTimerForQueryCount(double tick)
         {
-            if (this.countTimer == null)
+            if (!this.isRemoved && this.countTimer == null)
             {
                 this.countTimer = new DispatcherTimer(TimeSpan.FromSeconds(tick), DispatcherPriority.Background, this.QueryItemCount, Dispatcher.CurrentDispatcher);
                 this.countTimer.IsEnabled = false;
@@ -384,6 +463,9 @@
             // Pushes the user's selection into FilterCurrentItem, whose subclass setters persist
             // it and refresh the items.
             this.FilterCurrentItem = this.filterCollectionView.CurrentItem;
+
+            // The count reads the persisted choice, so it is requested after the assignment.
+            this.RequestRecount();
         }
 
         /// <summary>
@@ -515,6 +597,8 @@
         protected void DeleteSmartAlbum()
         {
             CompositionHelper.Default.Container.GetExportedValue<TVShowSmartAlbumBrowsingViewModel>().RemoveSmartAlbum(this);
+            // Stopped before the row is deleted, so the save below cannot start another count.
+            this.StopCounting();
             MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
             {
                var userType = (int)this.SmartAlbumType;
